When LOCK 1 or LOCK 2 is active in AUTO P-LINE, 2-EDGE or 2 CIRCLE, the instruction text does not change. Once the pair is complete it still says "ready · click a centre handle or use LOCK 1/2 to replace one edge", even though a slot is already locked and the next click replaces it. The user has to guess from the button look and the red dot which part will change. While a lock is active, the prompt should say which part (first/green or second/orange) the next click replaces, and show the ROI label as the other click prompts do.

GetAutoGeometryInstruction builds the next-action prompt from the session fields. For ParallelLine and TwoEdge it checks `_autoLinePair` first and returns a fixed "ready" sentence. Otherwise it picks between a first-edge and a second-edge click prompt from `_autoLineFirstEdge`. TwoCircle works the same way, keyed on `_autoTwoCircleSecond`. The method never looks at `_autoLockedSelectionIndex`. That field is what UpdateAutoGeometryControls uses to toggle LOCK 1 (index 0) and LOCK 2 (index 1). RedrawAutoGeometryOverlay uses it to put the red lock dot on a handle and to bring the search ring back after the result is complete.

So the gap is a mismatch between what the window shows and what it says. With a complete P-LINE and LOCK 2 pressed, the ring is back and the orange handle has the lock marker. The text still reads "P-LINE ready · click a centre handle or use LOCK 1/2 to replace one edge". That sentence invites the user to do something they have already done, and it does not say which edge the next click affects. According to the comments in this class, a locked slot is the one "locked for replacement", and the caller probably turns it into the replacement index passed to RunAutoGeometryDetection.

I want the lock state to take priority in the three two-part cases. If `_autoLockedSelectionIndex` holds a value, the prompt names the feature, the LOCK number and the part that will be replaced. It also gives that part's overlay colour: green for the first slot, orange for the second. The doc comment already says "click prompts include the current ROI label", and a locked state is a click prompt, so it also starts with GetAutoGeometryRoiLabel(). The feature name comes from GetAutoGeometryFeatureLabel(_autoGeometryFeature), so P-LINE, 2-EDGE and 2 CIRCLE use the same short names as elsewhere.

I considered putting the lock wording into each ready sentence with a ternary. That would repeat the slot-to-colour mapping three times and only cover the ready state. One small private helper that takes the locked index and a part noun ("edge" or "circle") keeps the wording consistent across the three features. The detection's rule is that 0 means first and any other value means second, so the helper treats 0 as LOCK 1/first/green and everything else as LOCK 2/second/orange. That is the same split UpdateAutoGeometryControls and the overlay use for 0 and 1.

The check goes before the `_autoLinePair != null` and `_autoTwoCircleSecond != null` tests rather than inside them. A lock that is active while the result is not complete is rare, since CanLockAutoGeometryPair probably requires a pair. Even then, the click still goes to the locked slot, so the lock prompt is the more accurate one. When no lock is active, every existing prompt is returned exactly as today, so CIRCLE, RECT and SHAPE, and the unlocked states, are unchanged.

`_autoLockedSelectionIndex` is compared with 0 and queried with HasValue, so it is almost certainly an `int?`. An `is int` pattern gives both the null check and the value in one step. All case sections of a switch share one scope, so the pattern variables need distinct names per case, as BuildAcceptedAutoMeasurement already does with pLine and twoEdge. I use lockedPLineIndex, lockedTwoEdgeIndex and lockedCircleIndex.

Example with the new lines: P-LINE is complete and the user presses LOCK 2. Today the prompt is "P-LINE ready · click a centre handle or use LOCK 1/2 to replace one edge". It becomes the ROI label followed by " · P-LINE LOCK 2 · click near the replacement for the second edge (orange)". A 2 CIRCLE session with LOCK 1 yields the ROI label, then " · 2 CIRCLE LOCK 1 · click near the replacement for the first circle (green)". It no longer returns "2 CIRCLE ready · …".

One caller writes the status as the ROI text plus " · " plus this instruction, so the ROI part can appear twice. The existing click prompts already do the same, so the lock prompt behaves no differently, and I leave that caller alone. The comment above the 2 CIRCLE ready check says readiness depends only on the second slot, so I add a comment above the new lock check to say that an active lock takes priority. I also update the method's summary so the stated ordering of lock prompt, ready state and click prompts stays true.

A test should pin down four things. With a complete pair and no lock, the P-LINE, 2-EDGE and 2 CIRCLE ready texts are unchanged. With index 0 the text contains "LOCK 1", "first" and "(green)". With index 1 it contains "LOCK 2", "second" and "(orange)". For Circle, Rectangle and Shape a set lock index changes nothing, because those cases never read it.

No other state changes. Button enabling, the overlay, detection and the accept path are untouched, and the only visible difference is the wording of the instruction while a lock is active on a two-part feature.

@@ -550,15 +550,21 @@
     }
 
     /// <summary>
-    /// Builds the prompt for the next user action from the same fields the detection fills. A ready
-    /// state takes priority over the click prompts, and the click prompts include the current ROI
-    /// label.
+    /// Builds the prompt for the next user action from the same fields the detection fills. For the
+    /// two-part features an active LOCK 1/2 takes priority and names the part the next click
+    /// replaces; otherwise a ready state takes priority over the click prompts. The click prompts,
+    /// including the lock prompt, include the current ROI label.
     /// </summary>
     private string GetAutoGeometryInstruction()
     {
         switch (_autoGeometryFeature)
         {
             case AutoGeometryFeature.ParallelLine:
+                if (_autoLockedSelectionIndex is int lockedPLineIndex)
+                {
+                    return GetAutoGeometryLockInstruction(lockedPLineIndex, "edge");
+                }
+
                 if (_autoLinePair != null)
                 {
                     return "P-LINE ready · click a centre handle or use LOCK 1/2 to replace one edge";
@@ -569,6 +575,11 @@
                     : GetAutoGeometryRoiLabel() + " · click near the second parallel edge";
 
             case AutoGeometryFeature.TwoEdge:
+                if (_autoLockedSelectionIndex is int lockedTwoEdgeIndex)
+                {
+                    return GetAutoGeometryLockInstruction(lockedTwoEdgeIndex, "edge");
+                }
+
                 if (_autoLinePair != null)
                 {
                     return "2-EDGE ready · click a centre handle or use LOCK 1/2 to replace one edge";
@@ -584,6 +595,12 @@
                     : GetAutoGeometryRoiLabel() + " · click near one circle circumference";
 
             case AutoGeometryFeature.TwoCircle:
+                // An active lock takes priority over the ready state, as for the line features.
+                if (_autoLockedSelectionIndex is int lockedCircleIndex)
+                {
+                    return GetAutoGeometryLockInstruction(lockedCircleIndex, "circle");
+                }
+
                 // 2 CIRCLE counts as ready as soon as the second slot is filled, because the apply
                 // step fills both slots whenever a kept circle exists.
                 if (_autoTwoCircleSecond != null)
@@ -608,6 +625,23 @@
             default:
                 return "Select an AUTO function.";
         }
+    }
+
+    /// <summary>
+    /// Prompt shown while LOCK 1 or LOCK 2 is active on a two-part feature. Index 0 names the first
+    /// (green) part and any other index the second (orange) part, matching the overlay colours and
+    /// the replacement index used by the detection. The ROI label leads, as in the other click
+    /// prompts. Example: P-LINE with index 1 ends in "P-LINE LOCK 2 · click near the replacement
+    /// for the second edge (orange)".
+    /// </summary>
+    private string GetAutoGeometryLockInstruction(int lockedIndex, string partName)
+    {
+        string slotText = lockedIndex == 0
+            ? "LOCK 1 · click near the replacement for the first " + partName + " (green)"
+            : "LOCK 2 · click near the replacement for the second " + partName + " (orange)";
+
+        return GetAutoGeometryRoiLabel() + " · " +
+               GetAutoGeometryFeatureLabel(_autoGeometryFeature) + " " + slotText;
     }
 
     /// <summary>
